A requested column written with its table name in front, such as Orders.Id or Orders.*, is treated as a column that does not exist, even when Orders is the table being read. Accept that form for columns and for the star, ignoring letter case, since it is ordinary SQL notation. Names that resolve today must keep resolving the same way.

Each requested name is taken as it stands from current[0]. The star test is name.Equals("*"), so it only recognises the bare star, and the column lookup hands the same raw string to source.FindColumn. Nothing here relates a prefix to the table, although source is at hand and knows its own name. With a table called Orders, "Orders.*" gives isStar false, and "Orders.Id" is looked up as one whole name, which probably finds nothing and leaves missing true.

I want to compute a second form of the name next to the first: if the requested name starts with the table's name and a dot, drop that prefix, otherwise keep the name as it is. The star test can use the short form directly, because a bare "*" comes through unchanged. For columns I prefer to look up the full name first and try the short form only when that returns null. Overwriting name with the short form would be less code, but a column whose own name happens to begin with the table name and a dot would then stop resolving, or resolve to another column. Keeping name intact also means later code that uses the requested spelling still sees what the caller wrote.

The prefix comparison should be ordinal and ignore case, so "orders.Id" and "ORDERS.*" work against Orders. After the change "orders.Id" has the short form "Id" and gets a second lookup, while "Orders.*" gives isStar true and takes the existing expansion. "Customers.Id" against Orders has no matching prefix, so its short form equals the name, no second lookup happens and it remains missing. That matters: a wrong qualifier must not quietly pick up a column of this table.

Plain "Id" and "*" follow the same path as now. A name that is only "Orders." leaves an empty short form, which probably matches no column and so is still missing. Tests should pin down the qualified column, the qualified star, mixed case, a foreign qualifier, and an unknown column behind a correct qualifier. The stored name should also be checked to be the column's own name and not the qualified spelling, since the comment by the lookup says later lookups depend on it.

@@ -34,9 +34,17 @@
 				{
 					string[] current = enumerator.get_Current();
 					string name = current[0];
-					// Star expands in the table's column order and may be combined with named
-					// columns, which can repeat a name.
-					bool isStar = name.Equals("*");
+					// A name may be qualified with this table's own name, as in Orders.Id or
+					// Orders.*. Any other qualifier is left in place, so it does not match.
+					string qualifier = source.GetName() + ".";
+					string localName = name;
+					if (name.StartsWith(qualifier, StringComparison.OrdinalIgnoreCase))
+					{
+						localName = name.Substring(qualifier.Length);
+					}
+					// Star, qualified or not, expands in the table's column order and may be
+					// combined with named columns, which can repeat a name.
+					bool isStar = localName.Equals("*");
 					if (isStar)
 					{
 						SQA<DatabaseColumn> columnEnumerator = source.GetColumns().s();
@@ -77,6 +85,12 @@
 							// The names stored are those returned by GetName(), not the requested
 							// spelling, because later lookups use these stored names.
 							DatabaseColumn column = source.FindColumn(name, false);
+							// The name as written wins. The part after the table name is tried
+							// only when that finds nothing.
+							if (column == null && !localName.Equals(name))
+							{
+								column = source.FindColumn(localName, false);
+							}
 							bool missing = column == null;
 							if (missing)
 							{
